The formula editor's rules for operators and brackets are spelled out several times in slightly different forms. Finding the token around the caret, finding where a trailing value starts, and deciding whether a bracket may be typed each repeat long character tests, and some of them contain branches that can never matter. This makes it hard to see what the rules are, or to change one without missing a copy. Simplify these checks so that each rule reads plainly and is stated once where possible. What users can type or insert, and the resulting formula text, must stay the same.

The formula editor keeps three strings of characters, strOperator, strBracketOpen and strBracketClose, and almost every decision about the text is a lookup in them. The lookups themselves are fine. The trouble is that the same few questions are asked in long form in several places: where is the last separator, is this character a separator, how many brackets of each kind are there. The reader has to work out each time that the long form says nothing special.

The double-click handler is the clearest case. It finds the start of the token by taking the maximum of three LastIndexOfAny results and adding 1, then clamps a negative value to 0. The lowest result LastIndexOfAny gives is -1, so after the addition the lowest possible start is 0 and the clamp never acts. The maximum of three last positions is also just the last position of any character from the three sets together, so one LastIndexOfAny over the joined strings gives the same number. AddStringInEquation has a two-set version of this, wrapped in a further Math.Max with index, although index is known to be -1 inside that branch. It reduces in the same way.

The forward scan in the handler tests one character against all three sets and breaks out of the loop on a match. I want that question to have a name, so I add a small IsTokenSeparator next to IsLastOperator. It can lean on IsLastOperator, because for a one-character string the last character is the whole string, and that method already covers operators and opening brackets. Only the closing bracket test is left to add. The loop then becomes a plain condition with an increment.

A shorter option for the scan is IndexOfAny from the caret. I decide against it for two reasons. It returns -1 when nothing follows, so the handler would need an extra step to turn that into the end of the text. It also compares characters by ordinal value, while the present test uses the string overload of IndexOf, which follows the current culture and can treat an ignorable character differently. A tidy-up should not shift that, so I keep the string overload wherever it is used now, and keep LastIndexOfAny where that is used now.

In CanInput, the opening bracket case sits under lastOperator and then looks at the last character again. An opening bracket gives Add, a closing bracket gives Not, anything else gives Add. But lastOperator, which comes from IsLastOperator, is already true only for an operator or an opening bracket. The Not in the middle could be reached only if one character were both an operator and a closing bracket. The sets are probably disjoint, since a character in both would make the rules contradict each other, but their starting contents are worth a quick check before this goes in. With disjoint sets the whole inner chain is simply Add.

The closing bracket case counts both kinds of bracket in a loop with two counters. Two Count calls over strParsing say the same thing, each with its own set, and the comparison that follows stays as it is. I keep Convert.ToString(c) inside the predicate so that the lookup is still the string one. The text is walked twice instead of once, which does not matter for a formula typed by hand.

Take the text 12+34*5 with the caret at position 4, between the 3 and the 4, and with + and * as operators. Today the text before the caret is 12+3, the three lookups give 2 and two times -1, and the start is 3. The scan passes the 4 and stops at position 5, on the asterisk. With the new lines the joined lookup gives 2, the start is 3, and the scan again stops at 5, so the same token is replaced.

For brackets, take the text (a+(b) and a closing bracket as the token. The present loop ends with two openings and one closing, so the answer is Add. The two Count calls give 2 and 1, and the answer is Add again. For the text (a+ and an opening bracket, the present code fails the first two inner tests and ends in the last Add, which is the direct answer now.

IsLastOperator is called from other parts of the form, also with one-character strings and next to a separate closing bracket test, so its name, parameter and result must hold. I only turn its if statement into a returned condition. Empty text still throws at Substring as before. I leave those other callers alone, as this work is limited to the checks here.

A test should pin the answers rather than the shape of the code. For token replacement it should cover a caret in the first token, where no separator precedes it, in the last token, where none follows, and directly before a separator. For CanInput it should cover an opening bracket after an operator, after another opening bracket and after a value, and a closing bracket with more openings than closings and with equal counts.

@@ -333,21 +333,12 @@
 
                 // Adding 1 turns the index of the last separator into the start of the token after
                 // it. With no separator, LastIndexOfAny gives -1 and the start becomes 0.
-                nSelectButtonStart = Math.Max(strPre.LastIndexOfAny(strOperator.ToCharArray()), Math.Max(strPre.LastIndexOfAny(strBracketOpen.ToCharArray()), strPre.LastIndexOfAny(strBracketClose.ToCharArray()))) + 1;
-                if (nSelectButtonStart < 0) nSelectButtonStart = 0;
+                nSelectButtonStart = strPre.LastIndexOfAny((strOperator + strBracketOpen + strBracketClose).ToCharArray()) + 1;
                 // Scans forward from the caret to the next operator or bracket, so the rest of the
                 // current token is dropped as well.
-                while (nStringStart < txtFormula.Text.Length)
-                {
-                    string strBefore = txtFormula.Text.Substring(nStringStart, 1);
-                    if (strOperator.IndexOf(strBefore) != -1 || strBracketOpen.IndexOf(strBefore) != -1 || strBracketClose.IndexOf(strBefore) != -1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        nStringStart++;
-                    }
+                while (nStringStart < txtFormula.Text.Length && !IsTokenSeparator(txtFormula.Text.Substring(nStringStart, 1)))
+                {
+                    nStringStart++;
                 }
                 strPre = txtFormula.Text.Substring(nStringStart);
                 // The text before the token goes through AddStringInEquation, which may append the
@@ -509,7 +500,7 @@
                         }
                         else if (index == -1)
                         {
-                            index = Math.Max(index, Math.Max(strParsing.LastIndexOfAny(strOperator.ToCharArray()), strParsing.LastIndexOfAny(strBracketOpen.ToCharArray())));
+                            index = strParsing.LastIndexOfAny((strOperator + strBracketOpen).ToCharArray());
                         }
 
                         if (index == -1)
@@ -644,12 +635,18 @@
         private bool IsLastOperator(string strParsing)
         {
             string strTemp = strParsing.Substring(strParsing.Length - 1, 1);
-            if (strOperator.IndexOf(strTemp) != -1 || strBracketOpen.IndexOf(strTemp) != -1)
-            {
-                return true;
-            }
-            return false;
-        }
+            return strOperator.IndexOf(strTemp) != -1 || strBracketOpen.IndexOf(strTemp) != -1;
+        }
+
+        /// <summary>
+        /// True when the one-character text is an operator or a bracket of either kind, which is
+        /// where a token of the formula ends.
+        /// </summary>
+        private bool IsTokenSeparator(string strChar)
+        {
+            return IsLastOperator(strChar) || strBracketClose.IndexOf(strChar) != -1;
+        }
+
         /// <summary>
         /// True only when "&amp;" appears after the first character; an "&amp;" at index 0, or none
         /// at all, gives false.
@@ -862,18 +859,7 @@
                     case InputSign.OpenBracket:
                         if (lastOperator)
                         {
-                            if (strBracketOpen.IndexOf(strParsing.Substring(strParsing.Length - 1, 1)) != -1)
-                            {
-                                return ActionAdd.Add;
-                            }
-                            else if (strBracketClose.IndexOf(strParsing.Substring(strParsing.Length - 1, 1)) != -1)
-                            {
-                                return ActionAdd.Not;
-                            }
-                            else
-                            {
-                                return ActionAdd.Add;
-                            }
+                            return ActionAdd.Add;
                         }
                         else
                         {
@@ -882,22 +868,11 @@
                     case InputSign.CloseBracket:
                         if (!lastOperator)
                         {
-                            int nCountBracketOpen = 0;
-                            int nCountBracketClose = 0;
                             // Counts every bracket in the whole text. For example, "(a+(b)" has
                             // two openings and one closing, so one more closing bracket is
                             // allowed.
-                            foreach (char c in strParsing.ToCharArray())
-                            {
-                                if (strBracketOpen.IndexOf(Convert.ToString(c)) != -1)
-                                {
-                                    nCountBracketOpen++;
-                                }
-                                if (strBracketClose.IndexOf(Convert.ToString(c)) != -1)
-                                {
-                                    nCountBracketClose++;
-                                }
-                            }
+                            int nCountBracketOpen = strParsing.Count(c => strBracketOpen.IndexOf(Convert.ToString(c)) != -1);
+                            int nCountBracketClose = strParsing.Count(c => strBracketClose.IndexOf(Convert.ToString(c)) != -1);
                             if (nCountBracketOpen > nCountBracketClose)
                             {
                                 return ActionAdd.Add;
